Points and vectors can be written out as text but not read back. NPVtoString and GetSpaceDelimeteredString turn Point3D and Vector3D values into culture-independent numbers. The only reader, GetListFromSpaceDelimeteredString, accepts IConvertible element types, and neither Point3D nor Vector3D is IConvertible. Code that stores geometry as text has to regroup the numbers by hand to get it back.

Reading should be the counterpart of writing:
- a single value written by NPVtoString, including a point or vector, can be turned back into its type;
- a space-separated list of points or of vectors can be read back as a list.

Malformed text must fail with a clear format error.

The writing side of this class treats Point3D and Vector3D as first-class values. NPVtoString prints their three coordinates with the invariant culture, separated by single spaces. GetSpaceDelimeteredString joins items with one space between them, so two points become one flat run of six numbers. The only parser is GetListFromSpaceDelimeteredString. It is constrained to IConvertible and converts each space-separated piece on its own with Convert.ChangeType. The file's header comment says this outright: the reverse works only for IConvertible element types. Any geometry the class writes can therefore only come back as a flat list of doubles.

The cause is structural, not a bug in the existing parser. A point is three tokens, not one, so no per-token conversion can produce it. The IConvertible constraint also stops anyone from even asking for a List<Point3D>. I want to leave that method exactly as it is, because callers probably rely on its behaviour for numeric lists.

The change has three public pieces. NPVFromString<T> reverses NPVtoString for a single value. It checks typeof(T) for Point3D and Vector3D and builds them from exactly three numbers. Every other type goes to the same Convert.ChangeType call with the invariant culture that the list parser already uses. GetPoint3DListFromSpaceDelimeteredString and GetVector3DListFromSpaceDelimeteredString reverse GetSpaceDelimeteredString for lists of those two types.

Both list readers first parse the text with GetListFromSpaceDelimeteredString<double>. They then group the numbers in threes. This keeps tokenising, culture handling and the empty-string rule in one place instead of copying them.

One alternative would be to loosen the IConvertible constraint on the existing generic method and special-case the two struct types inside it. That would change the signature callers compile against, and it would mix a per-token loop with a per-triple loop in one method. Another would be to guess the element type from the text, but "1 2 3" is just as valid as three doubles. Separate, explicitly typed readers are what the existing naming style suggests, and they leave no ambiguity. NPVFromString stays unconstrained so it can mirror NPVtoString, which is also unconstrained. For a type that neither branch handles and that is not IConvertible, Convert.ChangeType throws InvalidCastException, which is an honest failure.

Two private helpers carry the validation. ParseTriple parses a string and insists on exactly three numbers. CheckTripleCount insists that a list length is a multiple of three. Both throw FormatException with a message that gives the count found. That is the same exception type Convert.ChangeType already raises for a bad number, so callers have one kind of failure to catch.

Edge cases follow the existing parser. A null or empty string makes GetListFromSpaceDelimeteredString return an empty list. Zero is a multiple of three, so the point and vector readers return an empty list too, which matches GetSpaceDelimeteredString writing an empty string for an empty collection. For a single value, empty text gives zero numbers, so NPVFromString<Point3D>(null) throws FormatException rather than quietly producing the origin. Text that is not a clean single-space list, such as "1  2" with two spaces, still produces an empty token. Convert.ChangeType rejects that token just as it does today; I am deliberately not widening the accepted syntax here.

Some examples with values. Today GetSpaceDelimeteredString over the points (1.5, 2, 3) and (4, 5, 6) produces "1.5 2 3 4 5 6". The only way back is GetListFromSpaceDelimeteredString<double>, giving [1.5, 2, 3, 4, 5, 6], and a call with T as Point3D does not compile. With the new readers, GetPoint3DListFromSpaceDelimeteredString on that text gives two points, (1.5, 2, 3) and (4, 5, 6). GetVector3DListFromSpaceDelimeteredString on "1 2 3 4" throws FormatException saying it found 4 numbers. NPVFromString<Vector3D>("0 0 1") gives the vector (0, 0, 1), and NPVFromString<double>("1.5") gives 1.5 on any machine culture.

Nothing existing changes behaviour. NPVtoString, GetSpaceDelimeteredString, GetListFromSpaceDelimeteredString, Clamp and ConvertCollectionToCollectionOf keep their signatures and results. The AHU connection code that writes sound attenuation and generation values through GetSpaceDelimeteredString therefore compiles and produces the same strings. The file header comment currently says reading works only for IConvertible types. That statement becomes false, so I rewrite it to describe the new counterparts. All new code uses Point3D and Vector3D from the Media3D namespace already imported, plus FormatException, string.Format and Convert from System, List from System.Collections.Generic and CultureInfo from System.Globalization, all already imported, so no new import is needed.

Round-tripping is exact only to the precision the written text carries. Default double formatting may not preserve every bit on the runtime this probably targets, but that is a property of NPVtoString and not something the readers can fix. A reader cannot recover digits that were never written.

Tests should cover:
- writing a list of points and reading it back into equal points;
- the same for vectors;
- an empty string giving an empty list from both list readers;
- a count that is not a multiple of three giving FormatException;
- NPVFromString<Point3D> rejecting two or four numbers;
- NPVFromString<double> and NPVFromString<int> agreeing with Convert.ChangeType under the invariant culture;
- a value with a decimal fraction surviving the round trip while the current thread culture uses a comma separator.

@@ -1,8 +1,10 @@
 /*
  * Formats numbers, 3D points and vectors as culture-independent text, joins and splits
  * space-separated value lists, clamps comparable values and upcasts list elements.
- * GetSpaceDelimeteredString relies on NPVtoString for each item, while
- * GetListFromSpaceDelimeteredString parses the reverse only for IConvertible element types.
+ * GetSpaceDelimeteredString relies on NPVtoString for each item. NPVFromString reverses
+ * NPVtoString for a single value, GetListFromSpaceDelimeteredString parses the reverse for
+ * IConvertible element types, and the Point3D and Vector3D list readers regroup the numbers
+ * in threes so that point and vector lists can be read back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
           return val.ToString();
       }
 
+      public static T NPVFromString<T>(string str)
+      {
+          // Reverses NPVtoString: "1.5 2 3" read as Point3D gives (1.5, 2, 3); any other type is
+          // converted under the invariant culture and must be IConvertible.
+          if (typeof(T) == typeof(Point3D))
+          {
+              double[] c = ParseTriple(str);
+              return (T)(object)new Point3D(c[0], c[1], c[2]);
+          }
+          if (typeof(T) == typeof(Vector3D))
+          {
+              double[] c = ParseTriple(str);
+              return (T)(object)new Vector3D(c[0], c[1], c[2]);
+          }
+          return (T)Convert.ChangeType(str, typeof(T), CultureInfo.InvariantCulture);
+      }
+
       public static string GetSpaceDelimeteredString<T>(IEnumerable<T> vals)
       {
           StringBuilder resultStr = new StringBuilder();
@@ -81,6 +100,32 @@
           return resultList;
       }
 
+      public static List<Point3D> GetPoint3DListFromSpaceDelimeteredString(string vals)
+      {
+          // Every three numbers form one point; "1 2 3 4 5 6" gives (1, 2, 3) and (4, 5, 6).
+          List<Point3D> resultList = new List<Point3D>();
+          List<double> coords = GetListFromSpaceDelimeteredString<double>(vals);
+          CheckTripleCount(coords.Count);
+          for (int i = 0; i < coords.Count; i += 3)
+          {
+              resultList.Add(new Point3D(coords[i], coords[i + 1], coords[i + 2]));
+          }
+          return resultList;
+      }
+
+      public static List<Vector3D> GetVector3DListFromSpaceDelimeteredString(string vals)
+      {
+          // Every three numbers form one vector, in the same order GetSpaceDelimeteredString writes them.
+          List<Vector3D> resultList = new List<Vector3D>();
+          List<double> coords = GetListFromSpaceDelimeteredString<double>(vals);
+          CheckTripleCount(coords.Count);
+          for (int i = 0; i < coords.Count; i += 3)
+          {
+              resultList.Add(new Vector3D(coords[i], coords[i + 1], coords[i + 2]));
+          }
+          return resultList;
+      }
+
       public static T Clamp<T>(T value, T min, T max) where T: System.IComparable<T> 
       {
           // A value below min returns min and a value above max returns max; Clamp(5, 0, 3)
@@ -99,5 +144,19 @@
           foreach (I item in lst)
               yield return item;
       }
+
+      private static double[] ParseTriple(string str)
+      {
+          List<double> coords = GetListFromSpaceDelimeteredString<double>(str);
+          if (coords.Count != 3)
+              throw new FormatException(string.Format("Expected three numbers but found {0}.", coords.Count));
+          return coords.ToArray();
+      }
+
+      private static void CheckTripleCount(int count)
+      {
+          if (count % 3 != 0)
+              throw new FormatException(string.Format("Expected a multiple of three numbers but found {0}.", count));
+      }
   }
 }
